The error-on-product pie gives every product in the date range its own slice. With many products the small slices cannot be read, and past the tint list the legend tints repeat. Keep the chart to ten slices: the largest products first, with the rest summed in a final slice labelled "Others" and the number of products behind it. The page must be able to open that slice, go back, tell when either is possible or the slice is selected, and show which products are on display. Ranges with ten products or fewer keep their slices. A selection must not carry over to a different set of slices.

The load command groups the error-fix records by product code and name, sums the quantities, sorts the totals downwards and then adds one JalmeBex_T_InStock per product to ErrorOnProducts. Nothing limits how many it adds. A store with five faulty products gets a clear pie, and a store with sixty gets sixty slices, most of them slivers.

The selection code shows the same limit from another side. The legend tint for a selected slice is taken from the pie colours with a modulo, and the comment beside it says there are 27 of them. So slice 27 gets the tint of slice 0, and from there on the tint no longer tells products apart. The modulo keeps the lookup from failing, but it does not make the chart readable.

The obvious small fix is to cut the sorted list after the first few products. I do not want that, because the pie would then claim to be the whole while leaving quantity out, and every share on it would be too large. The tail has to stay in the chart as one summed slice, so that the circle still stands for all errors in the range.

Folding alone would hide information the page gives today, namely the individual small products. So the folded slice has to be something one can open. If opening it simply showed all the remaining products, a long tail would bring the same crowded pie back one step later. I therefore cut the sorted totals into levels: each level shows its own products, and every level except the last ends in a slice that sums everything after it. Opening the slice moves one level down, and returning moves one level up.

The limit is ten slices, counting the summed one. A level with more than ten products left shows nine of them plus the remainder, and a level with ten or fewer left shows them all. That rule also means a remainder always stands for at least two products, since it only appears when at least eleven are left and nine are taken. A slice called "Others (1)" would be silly when the product itself fits in the same space.

Take twelve products with totals 40, 30, 20, 10, 9, 8, 7, 6, 5, 4, 3 and 2. The present loop adds twelve slices in that order. Under the new code the first level holds the nine from 40 down to 5, then "Others (3)" with 9, which is 4 plus 3 plus 2. Both pies add up to 144. The second level holds 4, 3 and 2 and has no remainder. The summed slice can be larger than the product before it, as 9 against 5 is here; I keep it last anyway, because a fixed place is easier to find than a sorted one.

With ten products the loop takes all ten in a single level, so the slices, their names and their order are what the present loop produces. With none, no level is built and the collection stays empty. These two cases, together with eleven products giving nine slices and "Others (2)", are the boundaries most likely to be broken by a later change to the limit.

I build the levels inside the load command rather than in a separate method taking the totals. The totals are an anonymous type there, and the quantity type follows from the grouping query, so keeping the sums next to the query avoids declaring a second type only to carry a name and a number. What I store afterwards are finished JalmeBex_T_InStock lists, which is all that moving between levels needs. Opening the remainder therefore never fetches the records again, and it cannot show numbers from a different moment than the slice it was opened from.

The selection needs care as soon as the collection can change under it. The ExplodeIndex setter clears the flag on the previous index in whatever ErrorOnProducts holds at that time. If the collection is swapped first, the setter touches an entry in the new one and the old entry keeps its mark. Since the levels are kept and shown again, a slice marked on the first level would come back still marked after a visit to the second. So I clear the selection before swapping, while the index still refers to the collection it was set for.

Today a reload has a milder form of this: it replaces the collection and leaves the old index in place, so ExplodeIndex keeps reporting a position chosen on other data. Using the same routine for loading and for moving between levels settles both. The page obtains this view model through DependencyService.Get, which by default hands out one shared instance, so a reopened page probably meets the state left by the last visit. Starting each load on the first level with no selection matters for that reason too.

One detail there is easy to get wrong. The explodeIndex field has no initial value, so it reads 0 until something is selected, while previousExplodeIndex is documented as -1 in that state. If the chart is bound to ExplodeIndex, it may well start with its first slice pulled out. I do not want to alter that first impression, so the reset only runs when previousExplodeIndex shows that something was actually selected. When it does run, it also raises the change for ExplodeIndex, because the setter does not, and a bound chart would otherwise keep its own slice pulled out.

The page needs a few facts to offer this sensibly: whether the current level has a remainder, whether there is a level to return to, whether the selected slice is the remainder, and which products are on display. I make these computed properties over the level list and raise them when the level changes, with the selected one also raised from the ExplodeIndex setter. The range text is made of numbers only, such as "1-9 / 12" and "10-12 / 12", and is empty when there is nothing to show. The page markup still has to bind to these; until it does, products past the ninth of a long list appear only inside the summed slice.

The failure path keeps its meaning. The load now empties the levels at the point where it empties the collection, before the fetch, so a failed fetch leaves an empty chart and also nothing to open or return to. The two new commands check the same facts the page sees and do nothing when the move is not possible, which covers a tap that arrives while a load is waiting for its records.

A test should load twelve known totals and check the ten slices, the label and the sum of the last one, then open it and expect three slices and the text "10-12 / 12". It should select a slice, move down and up again, and find no entry marked and ExplodeIndex at -1. Ten and eleven products pin the boundary, and about twenty-five should give three levels of ten, ten and seven slices. A load that fails after a successful one should leave no slices and no possible moves.

@@ -2,7 +2,9 @@
  * Builds pie chart data of error-fix quantities per product over a date range that starts as the
  * current calendar month. When the load command runs, it fetches every error-fix record and keeps
  * those with CollectDate inside FromDate through ToDate. It totals Quantity by product code and
- * name and fills ErrorOnProducts from the largest total down. ExplodeIndex selects one slice of
+ * name and cuts the list, from the largest total down, into levels of at most SliceLimit slices.
+ * Every level but the last ends in a slice that sums the products of the levels after it, and
+ * ErrorOnProducts holds the level on display. ExplodeIndex selects one slice of
  * that collection: it clears the previous selection's flag and legend color, then marks the new
  * one with a tint from the pie color list. The FromDate and ToDate setters snap values to the
  * start and end of their days.
@@ -25,15 +27,27 @@
     public class JalmeBex_StaErrorOnProductViewModel : ViewModelBase
     {
         private readonly IToastService _toastService;
+        /// <summary>
+        /// Largest number of slices in one pie, counting the slice that sums the remaining products.
+        /// </summary>
+        private const int SliceLimit = 10;
+        /// <summary>
+        /// Label of the summed slice. The number of products behind it is appended.
+        /// </summary>
+        private const string RemainderName = "Others";
+
         private string _pageTitle;
      
         List<Color> colors;
         /// <summary>
-        /// Holds the index marked by the previous ExplodeIndex set, or -1 before any selection, so
-        /// that entry can be unmarked.
+        /// Holds the index marked by the previous ExplodeIndex set, or -1 while nothing is selected,
+        /// so that entry can be unmarked.
         /// </summary>
         int previousExplodeIndex;
 
+        /// <summary>
+        /// Reads 0 until the first selection, although no slice is marked then.
+        /// </summary>
         int explodeIndex;
 
         /// <summary>
@@ -41,6 +55,17 @@
         /// </summary>
         private double? _chartheightondevice = null;
         private ObservableCollection<JalmeBex_T_InStock> _erroronproductkinds;
+
+        /// <summary>
+        /// The slices of the last load, one list per level. Empty before a load and after a failed
+        /// one.
+        /// </summary>
+        private List<List<JalmeBex_T_InStock>> _levels = new List<List<JalmeBex_T_InStock>>();
+        private int _levelIndex;
+        /// <summary>
+        /// Number of products over all levels, without the summed slices.
+        /// </summary>
+        private int _productCount;
 
         private DateTime _fromDate;
         private DateTime _toDate;
@@ -114,6 +139,45 @@
             }
             return colors;
         }
+
+        /// <summary>
+        /// Tells how many of the products still left get their own slice on the next level. For
+        /// example, 10 left all fit, while 11 left give 9 slices and a remainder of 2.
+        /// </summary>
+        private static int GetOwnSliceCount(int productsLeft)
+        {
+            return productsLeft <= SliceLimit ? productsLeft : SliceLimit - 1;
+        }
+
+        /// <summary>
+        /// Fills ErrorOnProducts with one level, or leaves it empty when there is no such level.
+        /// </summary>
+        private void ShowLevel(int levelIndex)
+        {
+            // The selection is cleared while the index still refers to the old collection. The
+            // levels are shown again later, so a mark left behind would come back with them.
+            if (this.previousExplodeIndex != -1)
+            {
+                ExplodeIndex = -1;
+                RaisePropertyChanged(nameof(ExplodeIndex));
+            }
+
+            _levelIndex = levelIndex;
+            ErrorOnProducts = new ObservableCollection<JalmeBex_T_InStock>();
+            if (levelIndex < _levels.Count)
+            {
+                foreach (var slice in _levels[levelIndex])
+                {
+                    ErrorOnProducts.Add(slice);
+                }
+            }
+
+            RaisePropertyChanged(nameof(HasRemainder));
+            RaisePropertyChanged(nameof(CanReturnFromRemainder));
+            RaisePropertyChanged(nameof(IsRemainderSelected));
+            RaisePropertyChanged(nameof(SliceRangeText));
+        }
+
         public int ExplodeIndex
         {
             get
@@ -137,13 +201,14 @@
                 if (this.explodeIndex != -1 && ErrorOnProducts != null && ErrorOnProducts.Count > 0)
                 {
                     this.ErrorOnProducts[this.explodeIndex].IsExploded = true;
-                    // The modulo wraps over the 27 listed colors. For example, index 28 maps to
-                    // color 1, and MultiplyAlpha(0.4) makes it a translucent legend background.
+                    // A level has fewer slices than the 27 listed colors, so tints do not repeat
+                    // within it. MultiplyAlpha(0.4) makes a translucent legend background.
                     this.ErrorOnProducts[this.explodeIndex].LegendBackgroundColor = this.GetPieColors()[this.explodeIndex % this.GetPieColors().Count].MultiplyAlpha(0.4);
                 }
 
                 //Assign current exploded index to the previous explode index
                 this.previousExplodeIndex = this.explodeIndex;
+                RaisePropertyChanged(nameof(IsRemainderSelected));
             }
         }       
         public string PageTitle
@@ -179,6 +244,36 @@
                 {
                     RaisePropertyChanged(nameof(ErrorOnProducts));
                 }
+            }
+        }
+        /// <summary>
+        /// True when the level on display ends in a slice that sums further products.
+        /// </summary>
+        public bool HasRemainder => _levelIndex < _levels.Count - 1;
+        /// <summary>
+        /// True when the level on display was opened from the summed slice of another one.
+        /// </summary>
+        public bool CanReturnFromRemainder => _levelIndex > 0;
+        /// <summary>
+        /// True when the selected slice is the summed one, which is always the last of its level.
+        /// </summary>
+        public bool IsRemainderSelected => HasRemainder && explodeIndex == _levels[_levelIndex].Count - 1;
+        /// <summary>
+        /// Positions of the products that have their own slice, and the number of all products. For
+        /// example, "10-12 / 12". Empty when there is nothing to show.
+        /// </summary>
+        public string SliceRangeText
+        {
+            get
+            {
+                if (_levelIndex >= _levels.Count)
+                {
+                    return string.Empty;
+                }
+                // Every level before this one has a remainder and so SliceLimit - 1 own products.
+                var before = _levelIndex * (SliceLimit - 1);
+                var own = _levels[_levelIndex].Count - (HasRemainder ? 1 : 0);
+                return $"{before + 1}-{before + own} / {_productCount}";
             }
         }
         public DateTime FromDate
@@ -233,8 +328,11 @@
                 // For example, 2400 px at density 2.5 gives 960, and 960 × 0.625 = 600.
                 ChartHeighOnDevice = displayInfo.Height / ratio * percentHeight;
 
-                // Clearing first leaves an empty chart when the fetch or grouping fails.
-                ErrorOnProducts = new ObservableCollection<JalmeBex_T_InStock>();
+                // Clearing first leaves an empty chart, with nothing to open or return to, when the
+                // fetch or grouping fails.
+                _levels = new List<List<JalmeBex_T_InStock>>();
+                _productCount = 0;
+                ShowLevel(0);
 
 
                 // Grouping on both product code and name keeps same-named products with different
@@ -244,13 +342,30 @@
                         .Where(s => s.CollectDate >= FromDate && s.CollectDate <= ToDate)).OrderByDescending(s => s.Quantity)
                                         group s by new { Code = s.ProductCode, Name = s.ProductName } into p
                                         select new { Code = p.Key.Code, Name = p.Key.Name, Quantity = p.Sum(m => m.Quantity).GetValueOrDefault() };
-                // Only this sort decides the slice order. For example, totals 10, 15 and 1 are
-                // appended as 15, 10, 1, and each Add notifies the chart.
-                foreach (var c in chartdata.OrderByDescending(s => s.Quantity))
-                {
-                    JalmeBex_T_InStock instock = new JalmeBex_T_InStock(c.Name, c.Quantity);
-                    ErrorOnProducts.Add(instock);
-                }
+                // Only this sort decides the product order. For example, totals 10, 15 and 1 are
+                // shown as 15, 10, 1.
+                var totals = chartdata.OrderByDescending(s => s.Quantity).ToList();
+                var levels = new List<List<JalmeBex_T_InStock>>();
+                var start = 0;
+                while (start < totals.Count)
+                {
+                    var own = GetOwnSliceCount(totals.Count - start);
+                    var level = totals.Skip(start).Take(own)
+                        .Select(c => new JalmeBex_T_InStock(c.Name, c.Quantity)).ToList();
+                    start += own;
+                    if (start < totals.Count)
+                    {
+                        // The summed slice stays last even when it is larger than the product
+                        // before it, so the pie still stands for every error in the range.
+                        var rest = totals.Skip(start).ToList();
+                        level.Add(new JalmeBex_T_InStock($"{RemainderName} ({rest.Count})", rest.Sum(s => s.Quantity)));
+                    }
+                    levels.Add(level);
+                }
+
+                _levels = levels;
+                _productCount = totals.Count;
+                ShowLevel(0);
                 return;
 
             }
@@ -267,6 +382,28 @@
             }
         });
         
+        /// <summary>
+        /// Shows the products behind the summed slice. Does nothing when the level has none.
+        /// </summary>
+        public ICommand OpenRemainderCommand => new Command((object e) =>
+        {
+            if (HasRemainder)
+            {
+                ShowLevel(_levelIndex + 1);
+            }
+        });
+
+        /// <summary>
+        /// Goes back to the level the current one was opened from. Does nothing on the first level.
+        /// </summary>
+        public ICommand ReturnFromRemainderCommand => new Command((object e) =>
+        {
+            if (CanReturnFromRemainder)
+            {
+                ShowLevel(_levelIndex - 1);
+            }
+        });
+
         public ICommand CloseCommand => new Command((object e) =>
         {
             try
